Opening a layout configuration shows a progress bar that only moves when a whole phase begins. While the measurements, layouts or triggers of a large configuration are opened, both the bar and its text stand still, so the user cannot tell slow work from a hang. The progress display should follow the individual items: the text says which item of how many is being handled, such as (2/5), and the bar moves forward inside each phase. Phases without items should look as they do today, and what gets opened, and in which order, must not change.

The opening sequence drives a progress bar through four phases. It starts at 10 for initialisation, goes to 30 before the measurements, to 60 before the layouts and to 90 before the triggers. Each of these values is given to Step exactly once, next to a ChangeDescription call with a fixed resource text. The existing comment says as much: fixed steps of 10, 30, 60 and 90 across the four phases.

The gap is in the loops that follow those calls. Each one walks a collection and opens whatever it finds, but nothing inside a loop touches progressProvider. Between two phase boundaries the user therefore gets no feedback, however many documents the phase handles. Opening measurements and layouts is probably where most of the time goes, so the display is least informative when the user most wants it.

Take a configuration with four layouts. Under the present lines the bar goes to 60, the layout text appears, and all four layouts are opened or shown with no further change until the trigger phase sets 90. I want the same run to give 60, 67, 75 and 82, with the text ending in (1/4), (2/4), (3/4) and (4/4). The values come from integer division of 30 times 0, 1, 2 and 3 by four, added to 60.

Triggers need slightly different treatment, because the start and stop rules are two loops under one description. If each loop counted for itself, the user would see the numbering start again under the same text, which looks like a mistake. I count both kinds together and let the number run on from the first loop into the second. With two start rules and one stop rule, today's single 90 becomes 90, 93 and 96, labelled (1/3), (2/3) and (3/3).

I report before an item is handled, not after. The text then names the item being worked on, which is what a user looks at when something takes long. It also means the first item of a phase reports the phase's own starting value, so the familiar 30, 60 and 90 remain the points where phases begin. The last item stays below the start of the next phase, so the bar never claims that a phase is finished while its last item is still loading.

The existing Step and ChangeDescription calls at the head of each phase stay. They matter when a collection is empty: the loop body never runs, and the plain description with the fixed value is all that is shown, exactly as now. The cost is that the first item repeats the value just set. That is harmless if Step takes a position, and the present sequence of 10, 30, 60 and 90 only makes sense as positions, since as increments it would add up to 190. I infer this from the values, so the provider is still worth a quick check.

The trigger phase has no successor to borrow an upper bound from, so I need an end value, and 100 is the natural one. Because reporting happens before each item, 100 itself is never passed to Step. That suits me, because I do not know whether the provider treats a full bar specially, and CloseProgressbar already follows the whole sequence and ends the display.

With the phase boundaries now used both as the start of one range and the end of another, bare numbers would be easy to get out of step. I give them names as private constants at the top of the class, and the initial 10 gets one as well so that all the values sit together. Nothing about them is visible to callers. The comment above the first step also has to change, since it would no longer be true that progress only advances in four fixed steps.

The calculation and the text belong in one small private helper that takes the provider, the description, the bounds of the phase, the number of the item and the count. Repeating the formula in four loops would invite small differences. I considered giving the provider a finer interface of its own, but that spreads a local display matter into a shared type, and Step and ChangeDescription already do everything needed.

For the counts I use Cast followed by Count on the same collections the loops walk. I have not checked their declared types; Cast works on anything enumerable, generic or not, and mirrors the conversion the foreach performs anyway. Counting adds one extra pass before the loop, which should be negligible beside opening files. These counts are taken inside the existing try block, so a failure there reaches the same catch as a failure in the loop does today.

One case needs care. The trigger total is taken before any start rule is opened, and opening one might conceivably bring in another stop rule. The running number could then pass the total, and with a total of zero the division would throw, turning a cosmetic feature into a failed open. The helper therefore uses the larger of the count and the current number as the total. That keeps the divisor at one or more and the result below the end of the phase, whatever happens to the collections.

Items that are already open still count. A measurement that is open is skipped by the IsOpen check, and the layout loop makes the same check before loading from a file. I report ahead of that check in both loops, so with five measurements of which two are open the user still sees numbers up to (5/5) and values of 30, 36, 42, 48 and 54. Counting only the closed ones would require judging every item beforehand, and the numbers would no longer match the contents of the configuration.

The text is the existing localised description followed by a space and the number pair in parentheses. A separate format resource would be the alternative, but the pair contains no words and reads the same in most languages, so the resources can stay as they are. Adding item names is tempting, yet a layout is addressed by its FileName, which is probably long, and I would rather keep the text short and uniform across the phases.

Callers are unaffected: the configuration manager constructs this class by passing a name and the managers, and neither that constructor nor the signature of the opening method changes. A test would need a recording provider, while this method creates its own ProgressBarProvider, so a direct test probably has to target the helper or wait for a way to substitute the provider. It should pin the sequence for four layouts, the numbering that continues from start to stop rules, the unchanged output for empty collections, and a count of zero with item number one yielding the phase start rather than an exception.

@@ -13,6 +13,31 @@
     /// </summary>
     public partial class LayoutConfiguration : ILayoutConfiguration
     {
+        /// <summary>
+        /// Progress value shown while the opening of a configuration is initialized
+        /// </summary>
+        private const int OpenProgressInit = 10;
+
+        /// <summary>
+        /// Progress value at which the opening of the measurements starts
+        /// </summary>
+        private const int OpenProgressMeasurements = 30;
+
+        /// <summary>
+        /// Progress value at which the opening of the layouts starts
+        /// </summary>
+        private const int OpenProgressLayouts = 60;
+
+        /// <summary>
+        /// Progress value at which the opening of the triggers starts
+        /// </summary>
+        private const int OpenProgressTriggers = 90;
+
+        /// <summary>
+        /// Upper bound of the progress values, used as the end of the trigger phase
+        /// </summary>
+        private const int OpenProgressEnd = 100;
+
         /// <summary>
         /// Name of this configuration
         /// </summary>
@@ -502,8 +527,9 @@
             IProgressBarProvider progressProvider = new ProgressBarProvider();
             progressProvider.StartNewGlobalProgress(Properties.Resources.IDS_PROGRESS_OPEN_LC_TITLE);
             progressProvider.ChangeDescription(Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_INIT);
-            // Progress advances in fixed steps of 10, 30, 60 and 90 across the four phases.
-            progressProvider.Step(10);
+            // Each of the four phases starts at a fixed progress value. Within the measurement,
+            // layout and trigger phases the progress also advances with every item.
+            progressProvider.Step(OpenProgressInit);
             try
             {
                 // The configuration is marked open before loading starts. It is reset only if an
@@ -514,9 +540,17 @@
                 this.measurementManager.InitializeSimulationMeasurements();
 
                 progressProvider.ChangeDescription(Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_MEASUREMENTS);
-                progressProvider.Step(30);
+                progressProvider.Step(OpenProgressMeasurements);
+
+                // Measurements that are already open are counted too, so the numbers match the
+                // contents of the configuration.
+                int measurementCount = this.measurementManager.MeasurementDocuments.Cast<IMeasurement>().Count();
+                int measurementNumber = 0;
                 foreach (IMeasurement item in this.measurementManager.MeasurementDocuments)
                 {
+                    measurementNumber++;
+                    ReportOpenProgress(progressProvider, Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_MEASUREMENTS, OpenProgressMeasurements, OpenProgressLayouts, measurementNumber, measurementCount);
+
                     if (!item.IsOpen)
                     {
                         this.measurementManager.OpenMeasurement(item);
@@ -524,9 +558,15 @@
                 }
 
                 progressProvider.ChangeDescription(Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_LAYOUTS);
-                progressProvider.Step(60);
+                progressProvider.Step(OpenProgressLayouts);
+
+                int layoutCount = this.layoutManager.LayoutDocuments.Cast<ILayout>().Count();
+                int layoutNumber = 0;
                 foreach (ILayout item in this.layoutManager.LayoutDocuments)
                 {
+                    layoutNumber++;
+                    ReportOpenProgress(progressProvider, Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_LAYOUTS, OpenProgressLayouts, OpenProgressTriggers, layoutNumber, layoutCount);
+
                     if (!item.IsOpen)
                     {
                         // Layouts that are not open are loaded from their files.
@@ -540,14 +580,24 @@
                 }
 
                 progressProvider.ChangeDescription(Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_TRIGGERS);
-                progressProvider.Step(90);
+                progressProvider.Step(OpenProgressTriggers);
+
+                // Start and stop triggers share one description, so they are numbered
+                // consecutively across both loops.
+                int triggerCount = this.triggerManager.StartTriggerRules.Cast<ITriggerRule>().Count()
+                    + this.triggerManager.StopTriggerRules.Cast<ITriggerRule>().Count();
+                int triggerNumber = 0;
                 foreach (ITriggerRule item in this.triggerManager.StartTriggerRules)
                 {
+                    triggerNumber++;
+                    ReportOpenProgress(progressProvider, Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_TRIGGERS, OpenProgressTriggers, OpenProgressEnd, triggerNumber, triggerCount);
                     this.triggerManager.OpenTrigger(item.Name, TriggerType.StartTrigger);
                 }
 
                 foreach (ITriggerRule item in this.triggerManager.StopTriggerRules)
                 {
+                    triggerNumber++;
+                    ReportOpenProgress(progressProvider, Properties.Resources.IDS_PROGRESS_OPEN_LC_STEP_TRIGGERS, OpenProgressTriggers, OpenProgressEnd, triggerNumber, triggerCount);
                     this.triggerManager.OpenTrigger(item.Name, TriggerType.StopTrigger);
                 }
             }
@@ -561,6 +611,27 @@
             progressProvider.CloseProgressbar();
 
             return this.isOpen;
+        }
+
+        /// <summary>
+        /// This function shows which item of an opening phase is handled next
+        /// </summary>
+        /// <param name="progressProvider">The progress bar to update</param>
+        /// <param name="description">The description of the phase</param>
+        /// <param name="phaseStart">Progress value at which the phase starts</param>
+        /// <param name="phaseEnd">Progress value at which the phase ends</param>
+        /// <param name="itemNumber">Number of the item within the phase, starting with 1</param>
+        /// <param name="itemCount">Number of all items of the phase</param>
+        private static void ReportOpenProgress(IProgressBarProvider progressProvider, string description, int phaseStart, int phaseEnd, int itemNumber, int itemCount)
+        {
+            // The count is taken before the items are opened. If more items turn up meanwhile, the
+            // total follows the item number, so the progress never leaves the phase.
+            int total = Math.Max(itemCount, itemNumber);
+
+            progressProvider.ChangeDescription(string.Format("{0} ({1}/{2})", description, itemNumber, total));
+
+            // The item is still to be handled, so only the items before it count as done.
+            progressProvider.Step(phaseStart + (((phaseEnd - phaseStart) * (itemNumber - 1)) / total));
         }
 
         /// <summary>
